When the style list prefab is set up wrong, the list fails with a bare NullReferenceException or a generic instantiate error that names neither the component nor the missing reference. The dot row looks optional, because clearing already copes without it, but building the list with no dot container drops dots into the scene root and then throws. A page or dot missing its component breaks the selection getter or the dot highlighting. A stored style that is not offered to the user is silently replaced by the first page. Each of these cases should produce a clear, named message, and the list should behave predictably.

Today Start takes the HorizontalScrollSnap, turns on JumpOnEnable and calls InitializeList right away. It never checks the inspector references the list relies on. If styleListItem is unassigned, the first Instantiate(styleListItem) in the loop fails with Unity's generic "object you want to instantiate is null" error. If dotListItem is unassigned, the dot Instantiate fails the same way. Neither message says which StyleList failed or which field is empty. Because the exception escapes Start, lstStyles.enabled = true is never reached and the view just shows nothing.

The dot container is treated inconsistently. ClearList checks lstStyleDots != null before it destroys and detaches the dots, so the author clearly meant the dot row to be optional. InitializeList then calls Instantiate(dotListItem, lstStyleDots) with no such check. With a null parent, Unity puts the clone at the scene root, so each style leaves a stray dot in the hierarchy. UpdateDotList then reads lstStyleDots.childCount and throws. I want the optional dot row to really be optional: create no dots and highlight nothing when there is no container.

The selection getter has two weak spots of its own. It reads styleListContent.childCount without a null check, so a missing content reference throws in the getter. View_Project uses SelectedStyle both for the style name label and to write DataManager.Instance.SelectedStyle, so an exception there takes down that view's update. The getter also calls GetComponent<StyleListItem>() on the page and reads .Style straight away. A page without the component gives a NullReferenceException with no hint of which page it was. The getter already falls back to Style_Natural when there are no pages, so the natural response is to fall back to the same value in these cases too, with a logged error that names the object and the page index.

UpdateDotList has the matching problem for dots. A child of the dot row without a CustomToggleButton stops the loop partway through, so some dots keep a stale highlight. Logging that child's index and moving on keeps the other dots correct. OnStyleSelectionChanged is hooked to the snap's page-changed event and runs on every swipe, so a crash there is worse than a skipped dot.

The preselection fallback is silent. When the stored DataManager.Instance.SelectedStyle is not among the visible pages, preSelectedIndex stays 0 and the list opens on the first page. The existing comment documents this, but nothing reports it. The common case is a non-admin whose stored style is TemplateStyle_Test or TemplateStyle_White. I keep the behaviour and add a warning that names the stored style and the number of visible styles. That number is curentIndex after the loop. A flag set next to the assignment of preSelectedIndex tells whether the style was found at all. Comparing preSelectedIndex with 0 cannot tell this, because index 0 is a valid match.

InitializeList also reads DataManager.Instance straight away. It is public and rebuilds from stored state, so if the data manager is not there yet the method should say so plainly and leave the list empty. The check sits after ClearList, so earlier pages are still removed. That matches the state the list would be left in anyway.

For the references, I prefer one check in Start that runs before InitializeList and reports every missing reference at once. Scattering checks through the loop would repeat each message once per style. A single early check also lets me leave the snap disabled when the setup is broken: Start returns before lstStyles.enabled = true, so no half-built list is shown. I looked at making a missing dotListItem non-fatal by just skipping dots. But when lstStyleDots is assigned, the designer clearly wants dots, so a missing template is a real setup error. The check is therefore "container set but template missing", not "template missing" alone. styleListContent is fatal for a different reason: the getter depends on it.

I looked at throwing exceptions with better messages instead of logging. Everything here runs in Unity callbacks and in a property getter that a view reads while it updates. Logging through Debug.LogError with this as the context object gives a message that highlights the broken object in the editor. That keeps the scene running and stays consistent with the existing Style_Natural fallback in the getter. Every message starts with the component and the game object name, because more than one view may carry a style list.

The edge cases decide where each check goes. A null styleListContent must be checked before the index clamp, since the clamp itself reads childCount. The page-component check only matters inside the childCount > 0 branch. In UpdateDotList the null-container return must come before the loop. The "not found" warning must also fire when no page was created at all: curentIndex is then 0 and the flag is still false, so the message honestly reports zero visible styles. The summary comment on UpdateDotList says exactly one dot is selected. I extend it to say that there is no dot row or that broken dots are skipped, so it stays true.

Two examples. First, a non-admin user whose stored style is TemplateStyle_Test. Now the loop skips that style, preSelectedIndex stays 0, and the list opens on the first page with no word about it. With the change the same page opens and the dots are the same. In addition, one warning says that TemplateStyle_Test is not among the visible styles and gives curentIndex as the count. Second, a StyleList whose lstStyleDots is empty in the inspector. Now every visible style leaves a dot clone at the scene root, and UpdateDotList then throws on lstStyleDots.childCount. With the change no dots are made, UpdateDotList returns at once, and the pages and SelectedStyle work as before.

A test should pin these down. A StyleList without styleListItem should log one error that names the field and leave the snap disabled. With lstStyleDots null, the list should build without throwing and with no new root objects. A page without StyleListItem should make SelectedStyle return Style_Natural and log the page index. A stored style that is filtered out should still give page 0 plus exactly one warning. A properly configured list must behave exactly as today, with the same pages, the same dots and no log output.

@@ -29,11 +29,41 @@
         public CustomToggleButton dotListItem;
         private HorizontalScrollSnap lstStyles;
 
+        /// <summary>
+        /// Checks the references set in the inspector and reports every missing one by name, so a
+        /// broken prefab fails with a clear message instead of an exception further down.
+        /// </summary>
+        private bool HasValidSetup()
+        {
+            bool bIsValid = true;
+            if (styleListItem == null)
+            {
+                Debug.LogError(string.Format("StyleList on '{0}': styleListItem is not assigned, no style pages can be created.", name), this);
+                bIsValid = false;
+            }
+            if (styleListContent == null)
+            {
+                Debug.LogError(string.Format("StyleList on '{0}': styleListContent is not assigned, the selected style cannot be read.", name), this);
+                bIsValid = false;
+            }
+            if (lstStyleDots != null && dotListItem == null)
+            {
+                Debug.LogError(string.Format("StyleList on '{0}': lstStyleDots is assigned but dotListItem is not, no indicator dots can be created.", name), this);
+                bIsValid = false;
+            }
+            return bIsValid;
+        }
+
         // Use this for initialization
         void Start()
         {
             lstStyles = GetComponent<HorizontalScrollSnap>();
             lstStyles.JumpOnEnable = true;
+            if (!HasValidSetup())
+            {
+                // Leave the snap disabled so no half-built list is shown.
+                return;
+            }
             InitializeList();
             lstStyles.enabled = true;
         }        
@@ -42,8 +72,13 @@
         {
             get
             {
-                // An out-of-range CurrentPage falls back to the first page; with no pages at all
-                // the getter returns Style_Natural.
+                // An out-of-range CurrentPage falls back to the first page; with no pages at all,
+                // no content or a broken page the getter returns Style_Natural.
+                if (styleListContent == null)
+                {
+                    Debug.LogError(string.Format("StyleList on '{0}': styleListContent is not assigned, falling back to {1}.", name, ProjectWalkthroughStyle.Style_Natural), this);
+                    return ProjectWalkthroughStyle.Style_Natural;
+                }
                 int selectedIndex = lstStyles.CurrentPage;
                 if (selectedIndex < 0 || selectedIndex >= styleListContent.childCount)
                 {
@@ -51,7 +86,13 @@
                 }
                 if (styleListContent.childCount > 0)
                 {
-                    return styleListContent.GetChild(selectedIndex).GetComponent<StyleListItem>().Style;
+                    StyleListItem selectedItem = styleListContent.GetChild(selectedIndex).GetComponent<StyleListItem>();
+                    if (selectedItem == null)
+                    {
+                        Debug.LogError(string.Format("StyleList on '{0}': page {1} has no StyleListItem component, falling back to {2}.", name, selectedIndex, ProjectWalkthroughStyle.Style_Natural), this);
+                        return ProjectWalkthroughStyle.Style_Natural;
+                    }
+                    return selectedItem.Style;
                 }
 
                 return ProjectWalkthroughStyle.Style_Natural;
@@ -85,9 +126,16 @@
         {
             ClearList();
 
+            if (DataManager.Instance == null)
+            {
+                Debug.LogError(string.Format("StyleList on '{0}': DataManager is not available, the style list stays empty.", name), this);
+                return;
+            }
+
             bool bIsAdmin = DataManager.Instance.UserIsAdmin;
             ProjectWalkthroughStyle preSelectedStyle = DataManager.Instance.SelectedStyle;
             
+            bool bPreSelectedFound = false;
             int preSelectedIndex = 0;
             int curentIndex = 0;
             // Enum.GetValues yields the styles in ascending order of their underlying values, so
@@ -103,7 +151,11 @@
                     newItem.Style = curStyle;
                     lstStyles.AddChild(newItem.gameObject);
 
-                    CustomToggleButton newDot = Instantiate(dotListItem, lstStyleDots);
+                    // The dot row is optional; without a container no dots are created.
+                    if (lstStyleDots != null)
+                    {
+                        Instantiate(dotListItem, lstStyleDots);
+                    }
                     newItem.IsPreSelected = ApplyStylePreselection ? (curStyle == preSelectedStyle) : false;
                     // The page index is recorded even when ApplyStylePreselection is false, so the
                     // list still opens on the stored style. Example: if that style is the third
@@ -112,9 +164,15 @@
                     if (curStyle == preSelectedStyle)
                     {
                         preSelectedIndex = curentIndex;
+                        bPreSelectedFound = true;
                     }
                     curentIndex++;
                 }
+            }
+
+            if (!bPreSelectedFound)
+            {
+                Debug.LogWarning(string.Format("StyleList on '{0}': stored style {1} is not among the {2} visible styles, opening on the first page.", name, preSelectedStyle, curentIndex), this);
             }
 
 			// Both the starting screen and an immediate jump are set, so the page is right whether
@@ -127,13 +185,23 @@
 
         /// <summary>
         /// Exactly one dot is selected (none if the index is out of range); a dot is marked
-        /// pre-selected only when the caller asks for it.
+        /// pre-selected only when the caller asks for it. Without a dot row nothing happens, and
+        /// dots lacking a CustomToggleButton are reported and skipped.
         /// </summary>
         private void UpdateDotList(int selectedIndex, bool bApplyPreselection = false) 
         {
+            if (lstStyleDots == null)
+            {
+                return;
+            }
             for (int i = 0; i < lstStyleDots.childCount; i++)
             {
                 CustomToggleButton dot = lstStyleDots.GetChild(i).GetComponent<CustomToggleButton>();
+                if (dot == null)
+                {
+                    Debug.LogError(string.Format("StyleList on '{0}': dot {1} has no CustomToggleButton component and cannot be highlighted.", name, i), this);
+                    continue;
+                }
                 dot.IsSelected = (i == selectedIndex);
                 dot.IsPreSelected = (bApplyPreselection && dot.IsSelected);
             }
